When a spend booster request reaches this system outside the booster-activating state, the system logs a warning and leaves the request entity alive. Nothing in the system deals with that request afterwards, so it can linger in the game context after its moment has passed. Whoever constructs the system should be able to choose that such requests are cleaned up as well. With that choice the warning must still be logged, the booster must not be applied, and no return to play may be requested. Construction as it is done today must keep working and keep leaving these requests alive.

The system has two outcomes for a batch of collected requests. In the booster-activating state it flags each request destroyed, creates a state entity with a playing-state intent and calls ApplyBooster. In any other state it logs a warning that names the current state, or "unknown" when there is none, and the branch ends there. The entities that carried the request stay exactly as they came in.

That second outcome is the gap. The class derives from ReactiveSystemBase, so it probably sees a request when the request appears and not again on later ticks. If so, a request that arrives at the wrong moment is neither applied later nor removed by this system. It stays in the game context as a spend request that nobody is going to honour, and anything that looks for such entities can still find it.

The smallest useful answer is to let the creator of the system say what should happen to those requests. I add an optional constructor argument, discardUnexpectedRequests, defaulting to false, and keep it in a readonly field. When it is true, the wrong-state branch flags the batch destroyed after the warning. When it is false, the branch ends after the warning as it does now. GameSystemFactory builds the system with three arguments, the apply-booster service and the two contexts; that call still compiles and still gets a system that keeps the requests.

I considered discarding always, without a choice. It is simpler, but the header comment states plainly that the requests are left alive, and something else may rely on finding them. I would have to check every reader of these entities before making that the rule, so the new behaviour is opt-in. I also considered holding the requests and applying them once the activating state arrives. That is worse: a request made after one hit could then pay for a later activation the player has not finished, and ask for a return to play too early. Clearing only the request flag would be another route, but it would leave an empty entity behind, which is the same litter in another form.

Both branches now need the same loop over the batch, so I move it into a small private method, DestroyRequests, and call it from both. It sets isDestroyed on each entity, just as the activating branch does today, so a discarded request goes through the same cleanup as a consumed one. The actual removal of flagged entities probably happens in a separate system, and I rely on that in the same way the existing branch already does. The method needs no instance state, so it is static.

Take two requests collected together while the current state is the ordinary playing state. Under the present lines there is one warning and both entities keep isDestroyed at false. Under the new lines with the default argument the result is the same. With discardUnexpectedRequests set to true there is still one warning, and then both entities have isDestroyed set to true. Now take the same two requests in the activating state: both are flagged destroyed before and after, whatever the argument is, because that branch never looks at the field.

The order in the wrong-state branch is deliberate. The warning comes first and does not depend on the option, because a misplaced request is still a sign that something upstream went wrong, and tidying it away must not hide that. Discarding also must not look like a successful spend, so the branch creates no playing-state intent and does not touch the booster service. When there is no game state at all, the warning says "unknown" and the option applies in the same way.

The comments have to follow. The header says that in any other state the system only logs and leaves the requests alive, which becomes true only for the default, so I reword it. The class remarks gain a paragraph about misplaced requests. The constructor summary gets parameter descriptions; I describe all four parameters so that the new one is not the only one documented.

A test should pin down three cases. In a non-activating state with three constructor arguments, the request is not flagged destroyed. In the same state with the option on, every request of a batch of two is flagged, the mocked booster service receives no call, and the state context gains no entity with a playing-state intent. In the activating state with the option on, the batch is flagged and the service is called exactly once, which guards the shared method against changing the normal path.

@@ -1,8 +1,9 @@
 /*
  * Consumes SpendBooster request entities, such as the one ApplyBoosterHammerSystem creates after a
  * hit. In the booster-activating state it flags every collected request destroyed, creates a state
- * entity with a playing-state intent, and calls ApplyBooster. In any other state it only logs a
- * warning and leaves the requests alive.
+ * entity with a playing-state intent, and calls ApplyBooster. In any other state it logs a warning
+ * and does not apply the booster. The requests are then left alive, unless the system was created
+ * with discardUnexpectedRequests, in which case they are flagged destroyed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     /// <remarks>
     /// Применение списания допустимо только в состоянии активации бустера.
+    /// <para>
+    /// Запросы, пришедшие в другом состоянии, по умолчанию остаются в контексте.
+    /// При создании системы можно указать, что такие запросы нужно уничтожать без применения бустера.
+    /// </para>
     /// </remarks>
     public class SpendBoosterApplySystem : ReactiveSystemBase<GameEntity>, ISpendBoosterApplySystem
     {
@@ -24,17 +29,31 @@
         private StateContext _stateContext;
 
         private IApplyBooster _applyBooster;
+
+        /// <summary>
+        /// Нужно ли уничтожать запросы, пришедшие вне состояния активации бустера.
+        /// </summary>
+        private readonly bool _discardUnexpectedRequests;
 #endregion
 
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
+        /// <param name="applyBooster">Сервис применения бустера.</param>
+        /// <param name="gameContext">Игровой контекст, в котором появляются запросы.</param>
+        /// <param name="stateContext">Контекст состояний игры.</param>
+        /// <param name="discardUnexpectedRequests">
+        /// <c>true</c>, чтобы уничтожать запросы, пришедшие вне состояния активации бустера;
+        /// <c>false</c>, чтобы оставлять их в контексте.
+        /// </param>
         public SpendBoosterApplySystem([JetBrains.Annotations.NotNull] IApplyBooster applyBooster, [JetBrains.Annotations.NotNull] GameContext gameContext,
-            [JetBrains.Annotations.NotNull] StateContext stateContext) : base(
+            [JetBrains.Annotations.NotNull] StateContext stateContext,
+            bool discardUnexpectedRequests = false) : base(
             gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
             _applyBooster = applyBooster ?? throw new ArgumentNullException(nameof(applyBooster));
             _stateContext = stateContext ?? throw new ArgumentNullException(nameof(stateContext));
+            _discardUnexpectedRequests = discardUnexpectedRequests;
         }
 
         /// <inheritdoc />
@@ -58,10 +77,7 @@
                 // Each request in the batch is destroyed, but ApplyBooster runs once per batch.
                 // For example, two spend entities collected together lead to a single ApplyBooster
                 // call.
-                for (int i = 0, c = entities.Count; i < c; i++)
-                {
-                    entities[i].isDestroyed = true;
-                }
+                DestroyRequests(entities);
 
                 // The return to play is asked for through a new state entity, the same way
                 // CancelBoosterApplySystem does it.
@@ -79,6 +95,24 @@
                             stateContext.gameState.current.ToString()
                             : "unknown"),
                     nameof(Execute));
+
+                // A discarded request is not a spend: no playing-state intent is created and
+                // ApplyBooster is not called.
+                if (_discardUnexpectedRequests)
+                {
+                    DestroyRequests(entities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Помечает все собранные запросы на уничтожение.
+        /// </summary>
+        private static void DestroyRequests(List<GameEntity> entities)
+        {
+            for (int i = 0, c = entities.Count; i < c; i++)
+            {
+                entities[i].isDestroyed = true;
             }
         }
     }
